Dimmable lights cannot be dimmed smoothly from code. Fades and soft ramps are not possible because the level requests always use the same timing values. SetLevel always sends a transition time of 0. MoveLevel always moves at rate 100. StepLevel always steps by 50 with no transition.

Callers should be able to choose these values on each call. Existing calls must produce exactly the same requests as today. A value that cannot fit its field should be refused before anything reaches the gateway.

The four send methods also repeat the same request-building, sending and logging code, which should be shared.

Today each level method builds its own request from scratch. SetLevel, MoveLevel, StepLevel and StopLevel each create a JObject with DeviceAddr, Epoint, Cluster_ID, Command and SendMode, in that order. The first three then attach a Data object. Each method encrypts the text, sends it on "DeviceControl" through Gateway?.Send, and writes the plain JSON to the console with its own prefix. The only parts that differ are the method name in the log line, the command number and the contents of Data.

The timing arguments are literals inside those bodies. SetLevel writes TransitionTime 0. MoveLevel writes Rate 100. StepLevel writes StepSize 50 and TransitionTime 0. Only the level, the move mode, the step mode and the command number come from the caller. So nobody can fade a light to a level over a few seconds, ramp it slowly, or take a finer step.

I want to expose those values as trailing optional parameters whose defaults are the current literals. SetLevel gets transitionTime = 0, MoveLevel gets rate = 100, and StepLevel gets stepSize = 50 and transitionTime = 0. Every call that compiles now keeps compiling and produces the same JSON, because the new parameters come after the existing optional command parameter. The existing construction calls only set properties like DeviceAddr and DeviceEpoint. The example program only picks a light out of a device list. Nothing there is disturbed. One caveat: adding optional parameters changes the method signatures, so anything compiled against the old signatures outside this solution needs a rebuild. Everything in this solution is rebuilt together.

I considered putting the timing values on the object as fields, like the public ColorCapabilities field. I rejected that. The class is [Serializable], so a new field would change what gets stored with the device. It would also add state between calls, and the header comment promises that no state is kept and the methods can run in any order. Per-call arguments keep that promise. I also rejected extra overloads next to the existing methods. Overloads mixed with optional parameters invite ambiguous calls, for example SetLevel(128, 4) matching two candidates.

Touching three bodies to swap literals for parameters is also a good moment to stop repeating the envelope four times. I will move the shared part into one private method, SendLevelCommand(name, command, data). It builds the five header keys in the same order and attaches Data only when data is not null. It then sends through the null-conditional gateway call and logs name + "_发送数据_" + JSON + "_" + gateway id + time. I pass the literal method names, so the log prefixes stay exactly "SetLevel_发送数据_", "MoveLevel_发送数据_", "StepLevel_发送数据_" and "StopLevel_发送数据_". StopLevel passes command 3 and null, so its request still has no Data key, as its summary says. The two comments about the null-conditional send and the pre-encryption log move into the helper, next to the lines they describe. After this, SetLevel, MoveLevel and StepLevel only validate, build Data and hand off.

Validation is the part that needs care. The level cluster carries the transition time in two bytes and the rate and step size in one byte each. A negative value or an oversized one would probably be truncated or rejected somewhere downstream, with no sign of it here. I will add a small private static CheckRange(value, max, name). It throws ArgumentOutOfRangeException when the value is below 0 or above max. The caps are 65535 for transition times and 255 for rate and step size. The checks run before the Data object is built, so a refused call sends nothing and logs nothing. The defaults 0, 100 and 50 all pass, so no existing call can start throwing.

I am deliberately leaving value in SetLevel without a range check. Its summary says so explicitly, and checking it would make calls that work today throw. The command numbers also stay unchecked and are sent as given, and the move and step modes pass through untouched. This task is about the timing arguments only.

Two examples. SetLevel(128) produces Command 4 with Data {Level:128, TransitionTime:0}, both now and afterwards, with the same log prefix. SetLevel(128, 4, 20) does not compile today. Afterwards it sends Command 4 with Data {Level:128, TransitionTime:20}. StepLevel(1, 6, 300) also does not compile today. Afterwards it throws ArgumentOutOfRangeException for stepSize with the message "Must lie between 0 and 255.", and the gateway receives nothing.

Callers will probably want named arguments, such as StepLevel(0, stepSize: 10). That works naturally with optional parameters and saves repeating the command default. I keep the parameter names lower camel case like value, moveMode and command. StepMode keeps its existing capitalised name because callers may already pass it by name.

The doc comments need to follow the code. The MoveLevel summary currently says Rate is fixed at 100 and only the move mode varies. The StepLevel summary says StepSize and TransitionTime are fixed. Both become false, so I rewrite them to state the defaults and the allowed ranges. SetLevel's summary gains a line about transitionTime, and its existing example stays correct. The file header still describes the envelope, the encryption, the topic and the console log accurately. I will extend it with one sentence about the optional timing arguments and the early rejection.

Tests should pin several things down. Every default call must produce the same JSON key order and values as before, including no Data key for StopLevel. A supplied transition time, rate or step size must appear in Data. The boundaries must behave exactly: 0, 255 and 65535 are accepted, while -1, 256 and 65536 are rejected with the parameter name. A rejected call must not reach the gateway. The tests that build a light with only DeviceAddr and DeviceEpoint have no gateway, which exercises the path where Gateway is null. There the log line still gets written with an empty gateway id, and nothing is sent.

@@ -4,7 +4,8 @@
  * and a send mode, and most of them nest a Data object of arguments. The serialized text is passed
  * through SecuritySet.Encryption and sent on the "DeviceControl" topic, and the unencrypted JSON
  * is then written to the console. Nothing is sent when Gateway is null. No state is kept between
- * calls, so the methods can run in any order.
+ * calls, so the methods can run in any order. Transition time, rate and step size are optional
+ * per-call arguments; a value outside its field is rejected before any request is built.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,15 +23,78 @@
             // the object.
             this.Type = DeviceType.DimmableLight;
         }
+        /// <summary>
+        /// Rejects a timing argument below 0 or above max before any request is built.
+        /// </summary>
+        private static void CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must lie between 0 and " + max + ".");
+            }
+        }
         public void ReadLevel()
         {
             ReadAttri(Cluster_ID.LevelControl, AttriButeId.LevelControl);
         }
         /// <summary>
         /// The command number defaults to 4 and is sent unchanged, and value has no range check.
+        /// transitionTime defaults to 0 and must lie between 0 and 65535.
         /// For example, SetLevel(128) sends Command 4 with Data {Level:128, TransitionTime:0}.
         /// </summary>
-        public void SetLevel(int value, int command = 4)
+        public void SetLevel(int value, int command = 4, int transitionTime = 0)
+        {
+            CheckRange(transitionTime, 65535, nameof(transitionTime));
+
+            JObject JsonData = new JObject();
+            JsonData.Add("Level", value);
+            JsonData.Add("TransitionTime", transitionTime);
+
+            SendLevelCommand("SetLevel", command, JsonData);
+        }
+        /// <summary>
+        /// The command defaults to 5 and rate to 100, and rate must lie between 0 and 255. Only the
+        /// move mode is required.
+        /// </summary>
+        public void MoveLevel(int moveMode, int command = 5, int rate = 100)
+        {
+            CheckRange(rate, 255, nameof(rate));
+
+            JObject JsonData = new JObject();
+            JsonData.Add("MoveMode", moveMode);
+            JsonData.Add("Rate", rate);
+
+            SendLevelCommand("MoveLevel", command, JsonData);
+        }
+        /// <summary>
+        /// The command defaults to 6, stepSize to 50 and transitionTime to 0. stepSize must lie
+        /// between 0 and 255 and transitionTime between 0 and 65535.
+        /// </summary>
+        public void StepLevel(int StepMode, int command = 6, int stepSize = 50, int transitionTime = 0)
+        {
+            CheckRange(stepSize, 255, nameof(stepSize));
+            CheckRange(transitionTime, 65535, nameof(transitionTime));
+
+            JObject JsonData = new JObject();
+            JsonData.Add("StepMode", StepMode);
+            JsonData.Add("StepSize", stepSize);
+            JsonData.Add("TransitionTime", transitionTime);
+
+            SendLevelCommand("StepLevel", command, JsonData);
+        }
+        /// <summary>
+        /// The command is fixed at 3 and no Data object is attached, so the request names only the
+        /// target endpoint and cluster.
+        /// </summary>
+        public void StopLevel()
+        {
+            SendLevelCommand("StopLevel", 3, null);
+        }
+        /// <summary>
+        /// Builds the LevelControl request for this endpoint, attaches data when it is not null,
+        /// sends it and logs it under the given method name.
+        /// </summary>
+        private void SendLevelCommand(string name, int command, JObject data)
         {
             JObject JsonMsg = new JObject();
             JsonMsg.Add("DeviceAddr", this.DeviceAddr);
@@ -38,79 +102,17 @@
             JsonMsg.Add("Cluster_ID", (int)Cluster_ID.LevelControl);
             JsonMsg.Add("Command", command);
             JsonMsg.Add("SendMode", (int)APSDE_DATA_REQ_SendMode.MACACK_APSNOACK);
-
-            JObject JsonData = new JObject();
-            JsonData.Add("Level", value);
-            JsonData.Add("TransitionTime", 0);
-
-            JsonMsg.Add("Data", JsonData);
+            if (data != null)
+            {
+                JsonMsg.Add("Data", data);
+            }
 
             // The null-conditional call skips sending, without throwing, when no gateway is
             // attached.
             Gateway?.Send("DeviceControl", SecuritySet.Encryption(JsonMsg.ToString()), 0, false);
             // The log uses the JSON from before encryption. If Gateway is null, the gateway id
             // adds nothing to the line.
-            Console.WriteLine("SetLevel_发送数据_" + JsonMsg.ToString() + "_" + Gateway?.getGatewayBaseInfo.gwID + DateTime.Now.ToString());
-        }
-        /// <summary>
-        /// The command defaults to 5, and Rate is fixed at 100 on every call, so only the move mode
-        /// varies.
-        /// </summary>
-        public void MoveLevel(int moveMode, int command = 5)
-        {
-            JObject JsonMsg = new JObject();
-            JsonMsg.Add("DeviceAddr", this.DeviceAddr);
-            JsonMsg.Add("Epoint", this.DeviceEpoint);
-            JsonMsg.Add("Cluster_ID", (int)Cluster_ID.LevelControl);
-            JsonMsg.Add("Command", command);
-            JsonMsg.Add("SendMode", (int)APSDE_DATA_REQ_SendMode.MACACK_APSNOACK);
-
-            JObject JsonData = new JObject();
-            JsonData.Add("MoveMode", moveMode);
-            JsonData.Add("Rate", 100);
-
-            JsonMsg.Add("Data", JsonData);
-
-            Gateway?.Send("DeviceControl", SecuritySet.Encryption(JsonMsg.ToString()), 0, false);
-            Console.WriteLine("MoveLevel_发送数据_" + JsonMsg.ToString() + "_" + Gateway?.getGatewayBaseInfo.gwID + DateTime.Now.ToString());
-        }
-        /// <summary>
-        /// The command defaults to 6. StepSize is fixed at 50 and TransitionTime at 0.
-        /// </summary>
-        public void StepLevel(int StepMode, int command = 6)
-        {
-            JObject JsonMsg = new JObject();
-            JsonMsg.Add("DeviceAddr", this.DeviceAddr);
-            JsonMsg.Add("Epoint", this.DeviceEpoint);
-            JsonMsg.Add("Cluster_ID", (int)Cluster_ID.LevelControl);
-            JsonMsg.Add("Command", command);
-            JsonMsg.Add("SendMode", (int)APSDE_DATA_REQ_SendMode.MACACK_APSNOACK);
-
-            JObject JsonData = new JObject();
-            JsonData.Add("StepMode", StepMode);
-            JsonData.Add("StepSize", 50);
-            JsonData.Add("TransitionTime", 0);
-
-            JsonMsg.Add("Data", JsonData);
-
-            Gateway?.Send("DeviceControl", SecuritySet.Encryption(JsonMsg.ToString()), 0, false);
-            Console.WriteLine("StepLevel_发送数据_" + JsonMsg.ToString() + "_" + Gateway?.getGatewayBaseInfo.gwID + DateTime.Now.ToString());
-        }
-        /// <summary>
-        /// The command is fixed at 3 and no Data object is attached, so the request names only the
-        /// target endpoint and cluster.
-        /// </summary>
-        public void StopLevel()
-        {
-            JObject JsonMsg = new JObject();
-            JsonMsg.Add("DeviceAddr", this.DeviceAddr);
-            JsonMsg.Add("Epoint", this.DeviceEpoint);
-            JsonMsg.Add("Cluster_ID", (int)Cluster_ID.LevelControl);
-            JsonMsg.Add("Command", 3);
-            JsonMsg.Add("SendMode", (int)APSDE_DATA_REQ_SendMode.MACACK_APSNOACK);
-
-            Gateway?.Send("DeviceControl", SecuritySet.Encryption(JsonMsg.ToString()), 0, false);
-            Console.WriteLine("StopLevel_发送数据_" + JsonMsg.ToString() + "_" + Gateway?.getGatewayBaseInfo.gwID + DateTime.Now.ToString());
+            Console.WriteLine(name + "_发送数据_" + JsonMsg.ToString() + "_" + Gateway?.getGatewayBaseInfo.gwID + DateTime.Now.ToString());
         }
     }
 
